The date/time picker lets the user choose any day at all, so screens where a day must not lie in the future or before some start cannot stop a wrong choice. Callers need a way to bound the days the picker offers. Existing calls must keep working unchanged.

Today `ShowDateTimePickerDialogAsync` takes only a starting date and `showTime`. `NewInstance` stores just the start ticks and the show-time flag in the fragment's arguments. `OnCreateDialog` builds a plain `DatePicker` and calls `UpdateDate`, so nothing limits the days the user can scroll to. A screen that records when work was done can only check the result after the dialog closes. Android's `DatePicker` already supports `MinDate` and `MaxDate`, so the gap is only that this wrapper never passes limits through.

I am adding optional `minDate` and `maxDate` parameters at the end of the extension method and of `NewInstance`, both defaulting to null. Calls like `ShowDateTimePickerDialogAsync(date)` or ones that pass `showTime` compile and behave as before. The limits must live in the arguments `Bundle`, not in fields, for the same reason the start date does: Android can recreate the fragment and only the arguments survive. I store them as ticks, as the existing code does, under two new keys, and only when a value is given. `OnCreateDialog` checks `ContainsKey`, so a missing limit leaves the picker unbounded exactly as now. I considered clamping the result in the OK handler instead, but that would let the user pick a day and then silently get another one. Limiting the picker itself is clearer.

`DatePicker` expects milliseconds since the epoch in local time. Ticks read back from the bundle give an Unspecified `DateTime`, and `new DateTimeOffset(...)` treats that as local, so `ToUnixTimeMilliseconds()` gives the right instant. I keep only the date part of each limit, because the picker works in whole days. The time picker stays unbounded, and I say so in the doc comment. I set the limits before `UpdateDate`. A starting date outside them is then probably shown at the nearest allowed day, and that still has to be checked on both picker modes. A caller passing a minimum after the maximum is a caller error that I do not try to fix.

For example, take `maxDate` 2024-05-10 15:00. Today the user can scroll to 2024-05-11. With the change the picker stops at 2024-05-10, whose midnight local time is the bound. With no limits given, no new keys are stored and the dialog is unchanged. A test should pin both of these down, and should also check that a recreated fragment keeps its limits.

@@ -101,16 +101,18 @@
     {
         /// <summary>
         /// Shows a date picker (and a time picker with showTime) starting at dateTime, or now; completes with the
-        /// date picked, or cancelled.
-        /// </summary>
-        public static Task<MxpDateTimePickerResult> ShowDateTimePickerDialogAsync(this FragmentActivity activity, DateTime? dateTime, bool showTime = false)
+        /// date picked, or cancelled. minDate and maxDate, when given, limit the days that can be picked; only
+        /// their date part counts, and the time picker is not limited.
+        /// </summary>
+        public static Task<MxpDateTimePickerResult> ShowDateTimePickerDialogAsync(this FragmentActivity activity, DateTime? dateTime, bool showTime = false,
+            DateTime? minDate = null, DateTime? maxDate = null)
         {
             // The cast needs the container to hand out this concrete class for the interface.
             // Begin must run before the dialog shows, so the task exists when the dialog answers.
             var listener = (MxpDateTimePickerDialogInterface)Mxp.IoC.Resolve<IMxpDateTimePickerListener>();
             var result = listener.Begin();
             activity.SupportFragmentManager.ShowDialogFragment("MxpDateTimePicker",
-                () => MxpDateTimePickerDialogFragment.NewInstance(activity, dateTime ?? DateTime.Now, showTime), addToBackStack: false);
+                () => MxpDateTimePickerDialogFragment.NewInstance(activity, dateTime ?? DateTime.Now, showTime, minDate, maxDate), addToBackStack: false);
             return result;
         }
 
@@ -135,6 +137,8 @@
     {
         private const string ArgTicks = "__Ticks";
         private const string ArgShowTime = "__ShowTime";
+        private const string ArgMinTicks = "__MinTicks";
+        private const string ArgMaxTicks = "__MaxTicks";
 
         public MxpDateTimePickerDialogFragment()
         {
@@ -150,13 +154,22 @@
         /// </summary>
         private IMxpDateTimePickerListener Listener => Mxp.IoC.Resolve<IMxpDateTimePickerListener>();
 
-        public static MxpDateTimePickerDialogFragment NewInstance(FragmentActivity activity, DateTime dateTime, bool showTime)
+        public static MxpDateTimePickerDialogFragment NewInstance(FragmentActivity activity, DateTime dateTime, bool showTime,
+            DateTime? minDate = null, DateTime? maxDate = null)
         {
             var arguments = new Bundle();
             // Stored as ticks because the bundle holds a long. When it is read back, the DateTime
-            // has kind Unspecified.
+            // has kind Unspecified. The limits keep only their date part and are stored only when given.
             arguments.PutLong(ArgTicks, dateTime.Ticks);
             arguments.PutBoolean(ArgShowTime, showTime);
+            if (minDate.HasValue)
+            {
+                arguments.PutLong(ArgMinTicks, minDate.Value.Date.Ticks);
+            }
+            if (maxDate.HasValue)
+            {
+                arguments.PutLong(ArgMaxTicks, maxDate.Value.Date.Ticks);
+            }
             return activity.NewFragment<MxpDateTimePickerDialogFragment>(arguments);
         }
 
@@ -165,6 +178,15 @@
             var dateTime = new DateTime(Arguments.GetLong(ArgTicks));
             var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             var datePicker = new DatePicker(Activity);
+            // DatePicker takes its limits as milliseconds since the epoch; the Unspecified ticks are read as local time.
+            if (Arguments.ContainsKey(ArgMinTicks))
+            {
+                datePicker.MinDate = new DateTimeOffset(new DateTime(Arguments.GetLong(ArgMinTicks))).ToUnixTimeMilliseconds();
+            }
+            if (Arguments.ContainsKey(ArgMaxTicks))
+            {
+                datePicker.MaxDate = new DateTimeOffset(new DateTime(Arguments.GetLong(ArgMaxTicks))).ToUnixTimeMilliseconds();
+            }
             // Android's DatePicker counts months from 0, so March (3) is passed as 2.
             datePicker.UpdateDate(dateTime.Year, dateTime.Month - 1, dateTime.Day);
             layout.AddView(datePicker);
